When the SAF service moves an already stored feature option to a different feature type, the sync keeps the option under its old type and only refreshes its name. Options then appear under the wrong feature until someone corrects the data by hand. A stored option should follow the type the service reports, and such a move should count as a reference data change.

The loop over existing options finds the incoming record for each stored row with chunk.First and compares only Name with descricao. The record also carries tipo, the code of the feature type the option belongs to, but nothing in that loop reads it, and the comment above it admits that the link is left as stored. So the link is set once and never corrected, even when the service says something else.

Take a stored option named Azul, linked to the type with code A, that arrives as descricao Azul and tipo B. Under the present lines the names match, the name check does nothing, and the row stays under A. If it arrives as Azul claro with tipo B, the name is updated but the row still sits under A, which is worse, because it looks freshly synced. With the new lines both cases end up linked to B, and both set hasBatchChanges. An option that arrives with its stored name and type still triggers nothing.

I resolve tipo against the types list that the method already has in memory, so no query per option is needed. Comparing the stored Type with the resolved one needs the navigation to be populated, so I include Type explicitly in the query for existing options. Entity Framework would probably fill it in anyway, if the feature types are tracked by the same context, but I don't want the comparison to hang on that side effect: an empty navigation would look like a move on every run and report changes that never happened. With tracking, the included object and the one in types are the same instance, so a reference comparison is enough.

The delicate case is a tipo that matches no known feature type. Today an existing option in that state passes through this loop without trouble, and I want to keep it that way, so the lookup uses FirstOrDefault and a missing type leaves the stored link alone while the name still refreshes. Throwing there would turn a tolerated row into a failed run. One limit remains: a link that is already stale is corrected only when the service sends that option again, so old rows may need a full restore to catch up.

A relinked option now makes this family report a change, so SafEntitiesLastUpdateDateUtcTicks also moves when a type link is all that changed. That is right, since anything relying on that stamp would otherwise keep serving the old grouping, but the comment above the check speaks only of inserted or renamed rows and has to be reworded. The job is registered as ISafSyncJob, and nothing in that registration is affected. Tests should pin down a move with an unchanged name, a move combined with a rename, an unknown tipo that keeps its link, and an identical option that leaves the stamp untouched.

@@ -151,7 +151,7 @@
         syncResults.Add(await syncOpcoesDeCaracteristicasAsync(sync.OpcoesDeCaracteristicas, ct));
 
         // The entity stamp moves only when at least one reference family inserted or renamed a
-        // row; occurrences never affect it.
+        // row, or moved an option to another feature type; occurrences never affect it.
         if (syncResults.Any(r => r))
         {
             await stateEntryService.CreateOrUpdateAsync(Constants.StateEntries.SafEntitiesLastUpdateDateUtcTicks, timeProvider.Now.UtcTicks.ToString());
@@ -338,7 +338,11 @@
 
             bool hasBatchChanges = false;
 
-            var existingEntities = await dbContext.SafFeatureValues.Where(sg => codes.Contains(sg.Code))
+            // The linked feature type is loaded too, because the edit loop below compares it with
+            // the type reported by the service.
+            var existingEntities = await dbContext.SafFeatureValues
+                .Include(sg => sg.Type)
+                .Where(sg => codes.Contains(sg.Code))
                 .ToListAsync(ct);
 
             var existingEntitiesCode = existingEntities.Select(eg => eg.Code);
@@ -364,11 +368,22 @@
                 dbContext.SafFeatureValues.Add(entity);
             }
 
-            // Existing options only get their name refreshed; their linked feature type is left as
-            // stored.
+            // Existing options get their name refreshed and are relinked when the service reports
+            // them under another feature type.
             foreach (var entityToEdit in entitiesToEdit)
             {
                 var uEntityToEdit = chunk.First(b => b.codigo == entityToEdit.Code);
+
+                // A tipo that matches no feature type code keeps the stored link, so an option
+                // that is already saved does not abort the run.
+                var type = types.FirstOrDefault(t => t.Code == uEntityToEdit.tipo);
+
+                if (type is not null && entityToEdit.Type != type)
+                {
+                    entityToEdit.Type = type;
+
+                    hasBatchChanges = true;
+                }
 
                 if (entityToEdit.Name != uEntityToEdit.descricao)
                 {
